Binding a record to the configuration form does the same work several times over. One call to Initialize sets the caption and save buttons twice, and it reapplies the layout's read-only state and the fixed read-only editors even when the user's right has not changed. The first load also expands the section map twice. All of this runs on the UI thread at every open, refresh and save without close. Each rebind should do only the work the new record or right calls for. Caption, buttons, read-only state and map must end up exactly as they do today.

The path that matters here is the rebind. The comment in ConfigureMap says that Initialize runs on every load, refresh and save without close, so whatever Initialize does is paid for each time the user touches the record as a whole. It all runs synchronously against live controls, so repeated work there goes straight into the time the form is unresponsive.

Looking at Initialize, I see the same thing happen twice in one call. It assigns HasChanges from entity.EntityIsNew, sets the refresh button, expands the map, and then calls ApplyView, whose last statement assigns HasChanges from Current.EntityIsNew. Current is the record that was just bound, so both assignments carry the same value. The setter is not cheap: it calls SetText, which builds the form caption through FormHelper, and then writes two navigator buttons.

ApplyView has its own repetition. For a user with the Edit right it sets layout.OptionsView.IsReadOnly to False and then to Default, and then sets five editors to read-only, whatever state they are in. The layout holds the whole form, so a change to that option probably makes it walk its items. The only input to this work is isReadOnly, and a rebind does not touch it.

A stored record refreshed by a user who may edit shows the cost. Today that one Initialize builds the caption twice, makes four button assignments, moves the layout option from Default to False and back, and writes the five editors again. With the new lines, if the form was clean, the caption is built once, the buttons already show false and are left alone, and the layout and editors are not touched. If the form was dirty, the flag goes from true to false, and the two buttons are written once.

For the read-only part I move the block into ApplyReadOnly and have it remember which value it last applied. The memory has to be nullable. isReadOnly starts as false, and the very first call must still run the False then Default sequence and lock the fixed editors, even though the value it applies equals the field's initial value. A plain bool starting at false would skip that first call and leave the id, code, changeset and broker version editors open.

The fixed editors stay in the same guarded block, after the layout option. I could set them once in the constructor, but their present position after the option suggests that changing it may reset the controls beneath it. Keeping the two together means every time the option moves, the fixed editors are locked again right after, in the same order as now. I also keep the False then Default pair as it stands, because I cannot tell from these lines whether going straight to Default would be enough.

The opening sequence has to survive this. The main form creates the form, calls Initialize with a record and then calls Show, and the edit right is read in Show. So Initialize applies false first, and a user without the right then has true applied when ApplyView runs again. That second value differs from the remembered one, so the layout does become read-only. A user with the right gets the same value a second time, and the repeat is skipped. If isReadOnly were to change from true back to false later, the values differ again and the editable sequence runs.

For the buttons I keep a similar nullable record of the value last pushed to them, and the setter returns early when it matches. The caption is different, and I do not guard it by the flag. SetText builds it from the bound record, so two records can both be clean and still need different captions. Edits to a record that is already dirty probably pass through this setter too, and may change text the caption shows. Skipping SetText when the flag is unchanged would look like a bigger saving but could leave a stale title, so the caption is rebuilt on every assignment and only the buttons are guarded.

That leaves the duplicate assignment in Initialize, which I drop. ApplyView runs at the end of the same method and sets the flag from the same record. Only the refresh button's visibility is set between the bind and that call, and it reads entity directly. ApplyView still resets the flag for callers that use it alone, because its own assignment is untouched. The comment beside that call needs to say that it is now the single place where the flag and caption are set for a rebind.

The map is the last repeat. Initialize expands it after every bind, while the build inside ConfigureMap already expands the tree it has just made, so the first load does it twice. I still want later rebinds to expand it, because a user may have collapsed the root, and today a refresh opens it again. Moving the call into the already-built branch of the guard gives exactly one expansion per Initialize in both cases.

I considered suspending the layout with a BeginUpdate and EndUpdate pair around the bind. It would shift when the read-only option takes effect relative to the editor assignments, and that is a risk I need not take when most of that work can simply be left undone. The bookkeeping fields are assigned after the controls are written, so if a write throws, the next call tries again instead of believing the state is in place.

A test should bind a clean record, then a new one, then a clean one, and check that both save buttons read false, true, false and that the caption follows each record. It should also show the form without the Edit right after Initialize, confirm the layout is read-only, refresh, and confirm it still is. With the right, the five fixed editors must be read-only after the first Initialize. Finally, collapsing the map and rebinding should expand it again. One thing still to check is that nothing else writes those two buttons or the layout option directly, because the remembered values would then no longer match the controls.

@@ -45,6 +45,16 @@
     /// follow the value.
     /// </summary>
     bool hasChanges = false;
+
+    /// <summary>
+    /// Value last pushed to both save buttons; null until the first push, so that one always runs.
+    /// </summary>
+    bool? shownHasChanges;
+    /// <summary>
+    /// Value of isReadOnly last applied to the layout; null until the first call. Show can change
+    /// isReadOnly after Initialize has already applied it once.
+    /// </summary>
+    bool? appliedReadOnly;
 
     private DevExpress.XtraBars.FormAssistant formAssistant1;
     private System.Windows.Forms.BindingSource bsRalbetoSystemConfig;
@@ -227,8 +237,13 @@
     void ConfigureMap()
     {
       // Initialize runs on every load, refresh and save without close, so this guard keeps the map
-      // from filling with duplicate nodes.
-      if (documentMap_Config != null) return;
+      // from filling with duplicate nodes. A map that is already there is only expanded again; the
+      // build below expands the tree itself.
+      if (documentMap_Config != null)
+      {
+        bMap.ExpandAll();
+        return;
+      }
 
       // Every node is added between LockReloadNodes and UnlockReloadNodes, so the whole set is in
       // place before the tree is reloaded.
@@ -380,7 +395,9 @@
 
     /// <summary>
     /// Setting this refreshes the caption through SetText and enables both save buttons only while
-    /// the value is true. The setter reads Current, so it cannot be used before Initialize.
+    /// the value is true. The caption is rebuilt on every assignment because it depends on the
+    /// record; the buttons depend on the flag alone and are touched only when it differs from what
+    /// they show. The setter reads Current, so it cannot be used before Initialize.
     /// </summary>
     public bool HasChanges
     {
@@ -389,7 +406,11 @@
       {
         hasChanges = value;
         SetText();
+
+        if (shownHasChanges == hasChanges) return;
+
         nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
+        shownHasChanges = hasChanges;
       }
     }
 
@@ -400,10 +421,12 @@
     /// <summary>
     /// Sets the whole layout to read-only when the user lacks the Edit right; otherwise the layout
     /// ends at Default. Id, code, changeset number and time, and broker version stay read-only in
-    /// either case.
-    /// </summary>
-    public void ApplyView()
-    {
+    /// either case. Does nothing when the current right is already applied, as on a plain rebind.
+    /// </summary>
+    void ApplyReadOnly()
+    {
+      if (appliedReadOnly == isReadOnly) return;
+
       if (isReadOnly) layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
       else
       {
@@ -411,7 +434,19 @@
         layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
       }
 
+      // Set after the layout option, so these editors are locked again each time it moves.
       bId.Properties.ReadOnly = bCode.Properties.ReadOnly = bChangesetTime.ReadOnly = bChangesetNumber.ReadOnly = bBrokerVersion.ReadOnly = true;
+
+      appliedReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    /// Brings the read-only state in line with the user's right and resets the dirty flag, caption
+    /// and save buttons for the bound record.
+    /// </summary>
+    public void ApplyView()
+    {
+      ApplyReadOnly();
 
       // Resets the dirty flag: a new record starts marked changed so it can be saved at once, and
       // a stored one starts clean. Edits made before this call are no longer flagged afterwards.
@@ -504,14 +539,12 @@
 
       bsRalbetoSystemConfig.DataSource = entity;
 
-      HasChanges = entity.EntityIsNew;
       // The refresh button is shown only for a stored record, which is the only kind that can be
       // fetched again by Id.
       nav.ButtonRefreshVisible = !entity.EntityIsNew;
 
-      bMap.ExpandAll();
-
-      // Runs ApplyView again, so the read-only state and dirty flag match the new record.
+      // The one place in a rebind that sets the dirty flag and caption for the new record; the
+      // read-only state is applied only if it is not in place yet.
       ApplyView();
     }
     #endregion
@@ -538,7 +571,8 @@
 
     /// <summary>
     /// Builds the form caption from the bound record; the HasChanges setter calls it on every
-    /// change of the flag.
+    /// assignment, even one that leaves the flag as it is, since the record may be another one or
+    /// hold other values.
     /// </summary>
     void SetText()
     {
